When a wait in ExecUntil runs out of time, the last pause is slept in full even if it ends well after the timeout, and the condition is not looked at again afterwards. A caller therefore waits too long and can still be told "not validated" about something that became true before the deadline. In all four variants the pause should never go past the timeout, and the condition should get one final check when the timeout is reached. A timeout of zero should mean exactly one check. Negative timeouts, cancellation, exceptions and signatures must behave as today.

The four ExecUntil variants all run the same loop: compare the elapsed time with the timeout, call exec, test the outcome, and then sleep for the whole repeatPeriod. The timeout is read only at the top of the loop, so nothing relates the length of the sleep to the time that is left. That one omission causes both halves of the problem, the late return and the missed success.

Take a timeout of 1 second and a repeatPeriod of 700 milliseconds, with an exec that costs almost nothing and a condition that becomes true at 900 milliseconds. Under the present lines exec runs at about 0 and 700 milliseconds, and then the loop sleeps until about 1400. The while condition is now false, so the bool variants return false, 400 milliseconds late and about half a second after the condition was met. The generic variants hand back the stale result from the 700 millisecond attempt.

Round numbers do not avoid this. With 1 second and 500 milliseconds, the second attempt happens slightly after 500 because a delay never lands exactly, and the next sleep then ends slightly after 1000. The comparison fails by a few milliseconds and the check one would expect at the deadline is normally skipped. The program does wait this way, for instance polling with a 500 millisecond period until a core instance is no longer running, so a false timeout there is a plausible outcome.

The rule I want is simple. After a failed attempt I work out how much time remains. If it is more than one repeatPeriod, I sleep for the period as now. If it is one period or less, I sleep only for what remains, run exec once more, and stop whatever the outcome. In the first example the attempts then fall at about 0, 700 and 1000 milliseconds, and the last one sees the condition that became true at 900 and returns success.

Shortening the sleep alone, while keeping the elapsed time comparison in the while condition, is tempting but not enough. The shortened sleep would end at or just past the deadline, the comparison would usually fail, and the call would return on time yet still without the final look. So the loop has to know that the coming attempt is the last one, and a local flag, isLastAttempt, says that directly instead of leaving it to a race with the stopwatch.

The flag also guards the opposite side. Task.Delay works in whole milliseconds, so a sleep for the remaining time can end a fraction early. If I decided only by asking whether time remains, a leftover of 0.3 milliseconds would become a zero delay and exec could be called several times in quick succession just before the deadline. With the flag set there is exactly one closing attempt, however the rounding falls.

A slow exec needs its own decision. Suppose the timeout is 1 second, the period 500 milliseconds and a single call takes 1.2 seconds. Today the method still sleeps after that call and returns at about 1.7 seconds without trying again. I stop as soon as the remaining time is zero or negative, so it returns at about 1.2 seconds. I do not grant an additional attempt there, because the deadline has already passed and another slow call would only stretch the overrun.

The boundaries of the timeout deserve care. A negative timeout never runs exec today, since the elapsed time is already greater, and the default value comes back. Once the while condition no longer looks at the clock, that has to be an explicit early return. A zero timeout is worse off today: exec runs only if the stopwatch still reads exactly zero at the first comparison, which contradicts the comment promising at least one run. Under the new loop zero gives exactly one attempt and no sleep.

Cancellation keeps its present meaning. The token is still tested before every attempt, including the closing one, so a token cancelled beforehand means exec never runs, and a cancellation during a sleep ends the loop with the last result. The ContinueWith that swallows the cancelled delay stays, and the comment explaining it moves to where the delay now lives. I leave alone the fact that the bool variants cannot distinguish timeout from cancellation, because that is a separate question of interface.

The repeatPeriod values at the edges come through as well. A zero period still polls without pausing until time is up, since the remaining time is compared with zero first. An infinite period of minus one millisecond is smaller than any positive remainder, so it is passed on to Task.Delay and waits for cancellation as before. A period longer than the timeout, say 500 milliseconds against 100, gives attempts at about 0 and 100 milliseconds where there is now a single one followed by a full 500 millisecond sleep.

Writing this rule four times would invite the copies to drift, and the loop is now subtle enough for that to matter. I keep it in the generic variant that takes an asynchronous function and let the others call it. The synchronous generic one wraps its result with Task.FromResult. The two bool ones use the bool itself as the validation, so a run without success ends in false, either as the last result or as the default when exec never ran.

I prefer this to a separate private helper that reports success alongside a value. For bool the last result already carries that information, so such a helper would add a shape nobody needs. Delegating also preserves the details callers may depend on: awaiting an already completed task does not yield, so a synchronous exec still starts on the calling thread, and an exception thrown by exec or validate still surfaces through the awaited task with its own type.

What callers can notice is therefore limited and intended. A wait that fails returns sooner, by up to one repeatPeriod, and usually calls exec one additional time near the deadline. An exec with side effects sees that additional call, but it already has to tolerate repetition, so I consider it acceptable. The total time can still overrun by the duration of exec, because nothing here interrupts a running call, and the documentation comments should say so.

Tests should pin the rule in each variant with generous tolerances. A condition that turns true between the last regular attempt and the deadline must succeed. A condition that never holds must return close to the timeout, not a period later. A zero timeout must count one call, a negative timeout and a cancelled token none. A slow exec that passes the deadline must be called once and return without a trailing sleep, and an exception from exec must reach the caller unchanged.

@@ -14,6 +14,10 @@
     /// <summary>
     ///   Executes and waits for validation
     /// </summary>
+    /// <remarks>
+    ///   The first execution starts at once, the next ones follow after each repeatPeriod and a last
+    ///   one is made when the timeout is reached. Only a running exec can exceed the timeout.
+    /// </remarks>
     /// <typeparam name="T">return type</typeparam>
     /// <param name="exec">Function to be executed</param>
     /// <param name="validate">Function to validate the result</param>
@@ -23,32 +27,8 @@
     /// <returns>last execution result</returns>
     public static async Task<T?> ExecUntil<T>( Func<T> exec, Predicate<T> validate, TimeSpan timeout, TimeSpan repeatPeriod, CancellationToken cancelation )
     {
-      // Timer to timeout the task
-      var timeoutTimer = new Stopwatch();
-
-      var result = default(T);
-
-      timeoutTimer.Start();
-      // Exec runs at least once unless cancellation is already requested or the timeout is
-      // negative. The timeout is only checked between attempts, so total time can overrun by one
-      // exec plus one delay. If validation never passes, the last result is returned, or default
-      // if exec never ran.
-      while ( timeoutTimer.Elapsed.TotalSeconds <= timeout.TotalSeconds && !cancelation.IsCancellationRequested )
-      {
-        result = exec.Invoke();
-        if ( validate.Invoke( result ) ) //Is that the valid result?
-        {
-          return result;
-        }
-
-        // ContinueWith swallows the cancellation from Task.Delay, so cancelling ends the loop
-        // through the while condition instead of throwing.
-        await Task.Delay( repeatPeriod, cancelation ).ContinueWith (tsk => { });
-      }
-      timeoutTimer.Stop();
-
-      return result;
-
+      // Awaiting a completed task does not yield, so exec still starts on the calling thread.
+      return await ExecUntil<T>( () => Task.FromResult( exec.Invoke() ), validate, timeout, repeatPeriod, cancelation );
     }
 
     /// <summary>
@@ -61,15 +41,25 @@
     /// <param name="repeatPeriod">Delay per repetition</param>
     /// <param name="cancelation">CancellationToken</param>
     /// <returns>last execution result</returns>
+    /// <remarks>
+    ///   All other variants end up here, so the timing is the same for each of them.
+    /// </remarks>
     public static async Task<T?> ExecUntil<T>( Func<Task<T>> exec, Predicate<T> validate, TimeSpan timeout, TimeSpan repeatPeriod, CancellationToken cancelation )
     {
+      // Exec runs at least once unless cancellation is already requested or the timeout is
+      // negative. If validation never passes, the last result is returned, or default if exec
+      // never ran.
+      var result = default(T);
+      if ( timeout < TimeSpan.Zero )
+      {
+        return result;
+      }
+
       // Timer to timeout the task
-      var timeoutTimer = new Stopwatch();
+      var timeoutTimer = Stopwatch.StartNew();
+      var isLastAttempt = false;
 
-      var result = default(T);
-
-      timeoutTimer.Start();
-      while ( timeoutTimer.Elapsed.TotalSeconds <= timeout.TotalSeconds && !cancelation.IsCancellationRequested )
+      while ( !cancelation.IsCancellationRequested )
       {
         // Exceptions from exec or validate are not caught and end the loop.
         result = await exec.Invoke();
@@ -78,12 +68,22 @@
           return result;
         }
 
-        await Task.Delay( repeatPeriod, cancelation ).ContinueWith (tsk => { });
+        // A slow exec can use up the remaining time itself, then there is no further attempt.
+        var remaining = timeout - timeoutTimer.Elapsed;
+        if ( isLastAttempt || remaining <= TimeSpan.Zero )
+        {
+          break;
+        }
+
+        // Never sleep past the timeout, the last attempt is made when it is reached.
+        isLastAttempt = remaining <= repeatPeriod;
+
+        // ContinueWith swallows the cancellation from Task.Delay, so cancelling ends the loop
+        // through the while condition instead of throwing.
+        await Task.Delay( isLastAttempt ? remaining : repeatPeriod, cancelation ).ContinueWith (tsk => { });
       }
-      timeoutTimer.Stop();
 
       return result;
-
     }
 
     /// <summary>
@@ -92,42 +92,13 @@
     /// </summary>
     public static async Task<bool> ExecUntil( Func<bool> exec, TimeSpan timeout, TimeSpan repeatPeriod, CancellationToken cancelation )
     {
-      // Timer to timeout the task
-      var timeoutTimer = new Stopwatch();
-
-      timeoutTimer.Start();
-      while ( timeoutTimer.Elapsed.TotalSeconds <= timeout.TotalSeconds && !cancelation.IsCancellationRequested )
-      {
-        if ( exec.Invoke() ) //Is that the valid result?
-        {
-          return true;
-        }
-
-        await Task.Delay( repeatPeriod, cancelation ).ContinueWith (tsk => { });
-      }
-      timeoutTimer.Stop();
-
-      return false;
+      // Without success the last result is false, and so is the default if exec never ran.
+      return await ExecUntil<bool>( exec, isValid => isValid, timeout, repeatPeriod, cancelation );
     }
 
     public static async Task<bool> ExecUntil( Func<Task<bool>> exec, TimeSpan timeout, TimeSpan repeatPeriod, CancellationToken cancelation )
     {
-      // Timer to timeout the task
-      var timeoutTimer = new Stopwatch();
-
-      timeoutTimer.Start();
-      while ( timeoutTimer.Elapsed.TotalSeconds <= timeout.TotalSeconds && !cancelation.IsCancellationRequested )
-      {
-        if ( await exec.Invoke() ) //Is that the valid result?
-        {
-          return true;
-        }
-
-        await Task.Delay( repeatPeriod, cancelation ).ContinueWith (tsk => { });
-      }
-      timeoutTimer.Stop();
-
-      return false;
+      return await ExecUntil<bool>( exec, isValid => isValid, timeout, repeatPeriod, cancelation );
     }
 
     /// <summary>
